An offline target can be an FCpu that has no F-program settings. The load service should support such a target: consistent upload, variable communication and consistent fast-commissioning download should all be reported as not available, instead of depending on settings that do not exist.

CanFcpuHandleConsistentFastCommissioningDownload, DetermineConsistentUploadEnabled and DetermineVariableCommunicationEnabled all ask only HasFCpu before they read FCpu.FProgramSettings. That covers a target with no FCpu at all, but not an FCpu without program settings. IFCpu has its own flag for that state, HasFProgramSettings, and none of these three places consults it. What FProgramSettings returns when the flag is false still has to be checked. It is probably null or an exception, so a plain yes/no question about the target probably fails.

For an FCpu whose HasFProgramSettings is false, the present DetermineConsistentUploadEnabled passes the HasFCpu test and goes on to read ConsistentUploadEnabled from the missing settings. With the new condition it returns false without touching FProgramSettings, and the other two members do the same. For an FCpu whose HasFProgramSettings is true and whose ConsistentUploadEnabled is true, the result is true before and after. A target with no FCpu still gives false in all three places.

False is the right answer because a feature that is switched on in the settings cannot be on when there are no settings. It also suits the callers: FailsafePlusSoftwareDownload already branches on !ConsistentUploadEnabled, so it needs no new case. I put the combined condition into one private method, because three copies could drift apart again. The order inside it matters, since the FCpu getter may only be read once HasFCpu is true. I do not want to widen HasFCpu itself: FailsafeBlocksUploadBase uses it to decide whether failsafe is activated, and an FCpu without settings is still an FCpu. The new method stays private, so the interface that callers use does not change.

The comments that say the result is false only when there is no FCpu have to name the second case as well. A test should use a fake FCpu with HasFProgramSettings false and a FProgramSettings getter that throws, and expect false from all three public properties. A second test with HasFProgramSettings true should pin down that the values from the settings are still passed through, both true and false.

@@ -131,9 +131,9 @@
         {
             get
             {
-                // False when there is no FCpu; otherwise asks the FCpu's program settings whether
-                // the compile-kind feature is supported.
-                return HasFCpu && FCpu.FProgramSettings.FeatureIsSupported(SafetyFeature.FastCommissioningCompileKind);
+                // False when there is no FCpu or the FCpu has no program settings; otherwise asks
+                // those settings whether the compile-kind feature is supported.
+                return HasFCpuWithFProgramSettings() && FCpu.FProgramSettings.FeatureIsSupported(SafetyFeature.FastCommissioningCompileKind);
             }
         }
 
@@ -223,16 +223,25 @@
             return !HasFCpu || m_ConsistencyCheck.IsConsistentBeforeDownload(FCpu);
         }
 
+        /// <summary>
+        /// True only if the offline target is an FCpu that also has F-program settings.
+        /// Features that are configured in these settings are not available otherwise.
+        /// </summary>
+        private bool HasFCpuWithFProgramSettings()
+        {
+            // FCpu is read only after HasFCpu is true, so its getter cannot throw here.
+            return HasFCpu && FCpu.HasFProgramSettings;
+        }
+
         private bool DetermineConsistentUploadEnabled()
         {
-            // False when there is no FCpu; FCpu is read only after HasFCpu is true, so its getter
-            // cannot throw here.
-            return HasFCpu && FCpu.FProgramSettings.ConsistentUploadEnabled;
+            // False when there is no FCpu or the FCpu has no program settings.
+            return HasFCpuWithFProgramSettings() && FCpu.FProgramSettings.ConsistentUploadEnabled;
         }
 
         private bool DetermineVariableCommunicationEnabled()
         {
-            return HasFCpu && FCpu.FProgramSettings.VariableCommunicationEnabled;
+            return HasFCpuWithFProgramSettings() && FCpu.FProgramSettings.VariableCommunicationEnabled;
         }
     }
 
